When a settings file turns out to be unparseable during a write, the recovery deletes it, and every earlier setting in it is gone for good. A single stray character in a hand-edited file is enough to cause that. The write should still succeed on a fresh file, but the damaged content should stay on disk beside it so a user can repair or copy values back.

When setting a key raises `InvalidDataException`, the recovery in `Write` builds the full path, deletes the file if it exists and drops the cached configuration, so that the retry starts from an empty object. The comment there admits the price: earlier settings in that file are lost. That is harsh, because a file that fails to parse is usually still mostly readable to a person. The delete is the only step that destroys anything, so that is the step to replace.

I want to rename the damaged file to the same path with a `.corrupt` suffix. A rename clears the original path just as the delete does, so the rest of the recovery needs no change. I considered salvaging the readable keys automatically, but guessing at the meaning of broken JSON could bring back wrong values without anyone noticing. Timestamped names would keep every damaged version, but they would also let files pile up in the application directory. One fixed name, overwritten each time, keeps this bounded at the cost of holding only the latest damaged content.

Take a `settings.json` containing `{"Volume": 5,` and a write of `Theme` with the value `dark`. Under the present lines the file is deleted, the retry stores `Theme` in a fresh object, and the `Volume` value exists nowhere. Under the new lines the retry does the same, but `settings.json.corrupt` still holds `{"Volume": 5,`. Now suppose the file is damaged again, this time cut to zero bytes by an interrupted save. A plain rename would replace that useful copy with an empty one. So `SetAside` checks the length first and simply deletes an empty file, leaving the earlier copy alone.

The other risk is that keeping a copy makes a write fail that succeeds today, for instance when an existing `.corrupt` file is read-only or held open. Saving the new value matters more than preserving the old content, so an `IOException` or `UnauthorizedAccessException` from the length check or the move falls through to the same `File.Delete` as now. If that delete fails too, its exception escapes from the recovery as it does at present. The recovery comment has to change as well, since it says that the file is discarded and its settings are lost. It should now mention the copy and the cases where none is kept.

`CustomSettingsStore` goes through `base.Write` with a path, a key and a value, and that signature is unchanged; the only thing a caller can notice is the extra file. A test should write through a derived store to a malformed file, then check that the new value reads back and that the `.corrupt` file matches the malformed text exactly. A second case should start from an empty file with a `.corrupt` file already present and check that the latter is untouched. A third could make the move fail, perhaps by placing a directory at the backup path, and check that the write still goes through.

@@ -21,6 +21,32 @@
     {
         private static readonly Dictionary<string, IConfiguration> pathConfigurations = [];
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+        // Appended to the full file name, so "settings.json" is kept as "settings.json.corrupt".
+        private const string corruptFileSuffix = ".corrupt";
+
+        /// <summary>
+        /// Clears the path of an unreadable settings file, keeping its content in a copy beside it.
+        /// Only the latest copy is kept.
+        /// </summary>
+        private static void SetAside(string fullPath)
+        {
+            try
+            {
+                // An empty file holds nothing to recover and must not replace an earlier copy.
+                if (new FileInfo(fullPath).Length > 0)
+                {
+                    File.Move(fullPath, fullPath + corruptFileSuffix, overwrite: true);
+                    return;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Saving the new value matters more than the copy, so fall back to deleting.
+            }
+
+            File.Delete(fullPath);
+        }
 
         private IConfiguration GetConfigurationForPath(string path)
         {
@@ -81,13 +107,14 @@
             }
             catch (InvalidDataException)
             {
-                // Recovery discards the file and its cached configuration, so the retry rebuilds
-                // from a fresh empty object. Earlier settings in that file are lost, and a second
+                // Recovery sets the file aside and discards its cached configuration, so the retry
+                // rebuilds from a fresh empty object. Earlier settings are no longer read, but stay
+                // on disk in the copy unless the file was empty or could not be moved. A second
                 // failure is not caught here.
                 var fullPath = Path.Combine(AppContext.BaseDirectory, settingPath);
                 if (File.Exists(fullPath))
                 {
-                    File.Delete(fullPath);
+                    SetAside(fullPath);
                 }
 
                 if (pathConfigurations.ContainsKey(settingPath))
